The day-part split table always gives every channel group and the TOTAL block a GRPs column with a Share column next to it. A summary that only needs the raw GRPs per day part still gets half its width in percentage columns, which crowds the sheet when there are many channel groups. Callers should be able to ask for a GRPs-only table. The title, borders and styling should then fit the narrower layout. Existing callers that do not ask for this must still get exactly the table they get today.

Today the table layout is fixed at two columns per channel group. PopulateHeaders works out the title width as colOff + (numOfChGroups + 2) * 2 - 1, which counts two label columns, a pair per group and a pair for TOTAL. PopulateData merges each group name over two cells and writes "GRPs" and "Share" under it. It writes a share formula in colStart + 1 for every TrpList value and then moves colStart on by 2. The TOTAL block, the Total row loop, the styling loop and the inner borders are all sized on that same assumption. Nothing lets a caller leave the Share columns out. The only way to get a GRPs-only table is to delete columns from the finished sheet, and that would break the formulas that refer to them.

I want an opt-out on DayPartTableInfo, a boolean ShowShares that defaults to true. The caller in MediaHouseWorkbook builds DayPartTableInfo with an object initializer and does not set the new property, so it keeps the current layout without any change. I prefer a property to a new parameter on PopulateWorksheet. DayPartTableInfo is already the bag of inputs for this table, and a property keeps the public method signature exactly as it is.

The core of the change is a single column width per block, colsPerGroup, which is 2 when shares are shown and 1 when they are not. Both PopulateHeaders and PopulateData get a showShares parameter with a default of true and derive colsPerGroup from it. I could pass the width as an int. A boolean says what the caller means, and it also decides whether "Share" labels and share formulas are written, not just how far apart the columns are.

In PopulateHeaders I replace the width expression with lastCol = colOff + 2 + (numOfChGroups + 1) * colsPerGroup - 1. With shares on this is the same number as before: 2 + (n + 1) * 2 equals (n + 2) * 2. For three groups and colOff 1 it gives column 10 in both versions. With shares off, three groups give 2 + 4 = 6 columns, so the title merge and SetMainHeaderStyle run from column 1 to column 6. The comment above this describes the old formula with a worked example, so it has to be rewritten to cover both widths.

In the per-group loop of PopulateData, the two-cell merge of the group name only makes sense when there is a Share column to merge into. Without shares I leave the name in a single cell. The "GRPs" label stays in both modes, so the header block keeps its three rows: title, group name, GRPs/Share. That matters because the Day Part labels in PopulateHeaders sit on the GRPs/Share row. The "Share" label and the share formula are wrapped in the same condition. colStart then moves on by colsPerGroup rather than 2. The comment about a group without data "still taking a column pair" is reworded to speak of its column or pair.

The TOTAL block follows the same pattern. It is merged and given a "Share" label only when shares are shown, and inside the maxCount loop the TOTAL share formula is written only in that case. The GRPs SUM keeps using chGroupList's col values. Those columns are now spaced one apart instead of two, so the cell references still point at the GRPs columns.

The Total row loop currently runs i from colOff to numOfColumns + 1, and its comment says the Share columns are summed too. The upper bound becomes numOfColumns + colsPerGroup - 1. With shares that is numOfColumns + 1 as before. Without shares it stops at the TOTAL GRPs column, so no SUM formula lands in an empty column to the right of the table. The comment is changed to say Share columns are summed only when they are shown.

The styling loop is the most delicate place. It currently computes c = colOff + 1 + 2 * i as the Share column and styles c - 1 as GRPs. I turn it around: g = colOff + colsPerGroup * i is the GRPs column and gets SetCellDefaultStyle and SetCellRoundedFormat. g + 1 gets SetCellPopStyle and SetCellPercentFormat only when showShares is true. With shares on, g equals colOff + 2i, which is the old c - 1, and g + 1 is the old c, so the styling is unchanged. The inclusive bound i <= chGroupList.Count() still adds the extra pass for TOTAL. The comment is adjusted to say this pass styles the TOTAL column or pair.

SetInnerBorderColor currently ends at numOfColumns + 1. It becomes numOfColumns + colsPerGroup - 1, which is the same value with shares and one column narrower without them. The comment about the title row and both halves is still true.

A worked example, with rowOff 1, colOff 1 and three channel groups, each with three TrpList values. Today, and with ShowShares left true, the groups sit at C/D, E/F and G/H and TOTAL at I/J. Data rows are 4 to 6, the Total row is 7, and D4 holds C4/SUM(C$4:C$6). With ShowShares false the groups sit at C, D and E and TOTAL at F. F4 holds SUM(C4,D4,E4), row 7 has SUM formulas from C through F, and no percentage formulas appear anywhere. The title is merged over A1:F1.

Now some edge cases. A channel group with no matching MHDPEntity still adds an empty list to chGroupList and takes one column. This keeps the TOTAL references aligned in the narrow layout too. With zero channel groups and shares off, the TOTAL column lands at colOff and the title spans three columns, two labels and TOTAL. That matches what PopulateData writes. PopulateWorksheet's return value counts rows only, so it does not depend on the option. The +2 column offset passed to PopulateData is unaffected, since the two label columns exist in both modes.

The top-of-file summary says each channel group has a GRPs and Share pair and that there is a TOTAL pair. I reword it so the Share column is described as present unless the caller turns it off. The DayPartTableInfo doc comment gets a line for the new property, so its default of true is documented.

A test should build a worksheet with a few channel groups and run PopulateWorksheet twice. With the default, every formula and merged range should match the current output. Checking D4 and J7 for three groups is enough. With ShowShares false, the test should assert that column F holds the TOTAL SUM, that no cell in the table has a formula containing a division, that the title merge ends at column F, and that the Total row has formulas in C through F and nothing in G. A case with one group missing its MHDPEntity would confirm that the blank column still takes its place and that the TOTAL SUM still counts it as zero.

@@ -1,7 +1,8 @@
 /*
  * Writes a day-part split table into an EPPlus worksheet. The table has a styled title, one row
- * per day part with its name and time-span definition, a GRPs and Share column pair for each
- * channel group, a TOTAL pair, and a Total row. PopulateWorksheet runs PopulateHeaders for the
+ * per day part with its name and time-span definition, a GRPs column for each channel group and
+ * for TOTAL, each followed by a Share column unless shares are turned off, and a Total row.
+ * PopulateWorksheet runs PopulateHeaders for the
  * title and two label columns. It then runs PopulateData one row down and two columns right, so
  * both halves share the same data rows. Shares and totals are Excel formulas, not computed values.
  */
@@ -15,10 +16,12 @@
     {
         /// <summary>
         /// DayPartsDict needs a key for every entry in DayParts, and MHDPEntities are matched to
-        /// ChannelGroups by chgrid.
+        /// ChannelGroups by chgrid. ShowShares defaults to true; when false, each channel group and
+        /// TOTAL get a single GRPs column and no Share columns or share formulas are written.
         /// </summary>
         public class DayPartTableInfo
         {
+            public bool ShowShares { get; set; } = true;
             public IEnumerable<MHDPEntity> MHDPEntities { get; set; }
             public DayPartDTO[] DayParts { get; set; }
             public ChannelGroupDTO[] ChannelGroups { get; set; }
@@ -26,23 +29,26 @@
         }
         public static int PopulateWorksheet(ExcelWorksheet worksheet, DayPartTableInfo tableInfo, int rowOff = 1, int colOff = 1)
         {
-            PopulateHeaders(worksheet, tableInfo.DayParts, tableInfo.DayPartsDict, rowOff, colOff, tableInfo.ChannelGroups.Count());
+            PopulateHeaders(worksheet, tableInfo.DayParts, tableInfo.DayPartsDict, rowOff, colOff, tableInfo.ChannelGroups.Count(), tableInfo.ShowShares);
             // The +2 column offset leaves room for the Day Part and definition columns that
             // PopulateHeaders fills.
-            PopulateData(worksheet, tableInfo.ChannelGroups, tableInfo.MHDPEntities, rowOff + 1, colOff + 2);
+            PopulateData(worksheet, tableInfo.ChannelGroups, tableInfo.MHDPEntities, rowOff + 1, colOff + 2, tableInfo.ShowShares);
 
             // Counts the title, group-name, GRPs/Share and Total rows, plus one row per
             // DayPartsDict entry.
             return 4 + tableInfo.DayPartsDict.Count();
         }
 
-        static void PopulateHeaders(ExcelWorksheet worksheet, DayPartDTO[] dayParts, Dictionary<DayPartDTO, List<Database.DTOs.DPTimeDTO.DPTimeDTO>> dayPartsDict, int rowOff = 1, int colOff = 1, int numOfChGroups = 1)
+        static void PopulateHeaders(ExcelWorksheet worksheet, DayPartDTO[] dayParts, Dictionary<DayPartDTO, List<Database.DTOs.DPTimeDTO.DPTimeDTO>> dayPartsDict, int rowOff = 1, int colOff = 1, int numOfChGroups = 1, bool showShares = true)
         {
-            // Width is two label columns, two per group and two for TOTAL. With 3 groups that is
-            // (3 + 2) * 2 = 10 columns, colOff to colOff + 9.
-            worksheet.Cells[rowOff, colOff, rowOff, colOff + (numOfChGroups + 2) * 2 - 1].Merge = true;
+            // Width is two label columns plus one column per group and one for TOTAL, doubled
+            // when Share columns are shown. With 3 groups and shares that is 2 + (3 + 1) * 2 = 10
+            // columns, colOff to colOff + 9; without shares it is 2 + (3 + 1) = 6 columns.
+            int colsPerGroup = showShares ? 2 : 1;
+            int lastCol = colOff + 2 + (numOfChGroups + 1) * colsPerGroup - 1;
+            worksheet.Cells[rowOff, colOff, rowOff, lastCol].Merge = true;
             worksheet.Cells[rowOff, colOff].Value = "Day Parts Split - Primary Target Group";
-            MHTableTheme.SetMainHeaderStyle(worksheet, rowOff, colOff, rowOff + 2, colOff + (numOfChGroups + 2) * 2 - 1);
+            MHTableTheme.SetMainHeaderStyle(worksheet, rowOff, colOff, rowOff + 2, lastCol);
             worksheet.Cells[rowOff + 1, colOff, rowOff + 1, colOff + 1].Merge = true;
             // After this shift, rowOff points at the "Day Part" label row, which lines up with
             // PopulateData's GRPs/Share row.
@@ -68,8 +74,11 @@
             MHTableTheme.SetCellPopStyle(worksheet, rowOff + 1, colOff + 1, rowOff + dayParts.Count() + 1, colOff + 1);
         }
 
-        static void PopulateData(ExcelWorksheet worksheet, IEnumerable<ChannelGroupDTO> chGroups, IEnumerable<MHDPEntity> dpEntities, int rowOff, int colOff)
+        static void PopulateData(ExcelWorksheet worksheet, IEnumerable<ChannelGroupDTO> chGroups, IEnumerable<MHDPEntity> dpEntities, int rowOff, int colOff, bool showShares = true)
         {
+            // Each channel group and TOTAL take a GRPs/Share pair, or a single GRPs column when
+            // shares are hidden.
+            int colsPerGroup = showShares ? 2 : 1;
             int maxCount = 0;
             int colStart = colOff;
             int rowStart = rowOff + 2;
@@ -88,11 +97,17 @@
                     maxCount = count;
                 }
 
-                worksheet.Cells[rowOff, colStart, rowOff, colStart + 1].Merge = true;
+                if (showShares)
+                {
+                    worksheet.Cells[rowOff, colStart, rowOff, colStart + 1].Merge = true;
+                }
 
                 worksheet.Cells[rowOff, colStart].Value = chGroup.chgrname.Trim().ToUpper();
                 worksheet.Cells[rowOff + 1, colStart].Value = "GRPs";
-                worksheet.Cells[rowOff + 1, colStart + 1].Value = "Share";
+                if (showShares)
+                {
+                    worksheet.Cells[rowOff + 1, colStart + 1].Value = "Share";
+                }
 
                 var row = rowStart;
 
@@ -101,37 +116,49 @@
                     foreach (var trp in dpGroup.TrpList)
                     {
                         worksheet.Cells[row, colStart].Value = trp;
-                        var columnLetter = ExcelCellAddress.GetColumnLetter(colStart);
+                        if (showShares)
+                        {
+                            var columnLetter = ExcelCellAddress.GetColumnLetter(colStart);
 
-                        // Each share is measured against the group's own rows only. With column D,
-                        // rowStart 5 and count 3, the formula is D5/SUM(D$5:D$7).
-                        worksheet.Cells[row, colStart + 1].Formula =
-                         $"{columnLetter}{row}/SUM({columnLetter}${rowStart}:{columnLetter}${rowStart + count - 1})";
+                            // Each share is measured against the group's own rows only. With column D,
+                            // rowStart 5 and count 3, the formula is D5/SUM(D$5:D$7).
+                            worksheet.Cells[row, colStart + 1].Formula =
+                             $"{columnLetter}{row}/SUM({columnLetter}${rowStart}:{columnLetter}${rowStart + count - 1})";
+                        }
 
                         row++;
                     }
                 }
 
-                // A group without data still takes a column pair and keeps an empty list, so the
-                // styling loop and the TOTAL references stay aligned.
+                // A group without data still takes its column or column pair and keeps an empty
+                // list, so the styling loop and the TOTAL references stay aligned.
                 chGroupList.Add((colStart, dpGroup?.TrpList ?? Enumerable.Empty<decimal>()));
-                colStart += 2;
+                colStart += colsPerGroup;
             }
 
             var numOfColumns = colStart;
-            worksheet.Cells[rowOff, numOfColumns, rowOff, numOfColumns + 1].Merge = true;
+            if (showShares)
+            {
+                worksheet.Cells[rowOff, numOfColumns, rowOff, numOfColumns + 1].Merge = true;
+            }
             worksheet.Cells[rowOff, numOfColumns].Value = "TOTAL";
             worksheet.Cells[rowOff + 1, numOfColumns].Value = "GRPs";
-            worksheet.Cells[rowOff + 1, numOfColumns + 1].Value = "Share";
+            if (showShares)
+            {
+                worksheet.Cells[rowOff + 1, numOfColumns + 1].Value = "Share";
+            }
 
             for (int i = rowStart; i < rowStart + maxCount; i++)
             {
                 string[] cellRefs = chGroupList.Select(pair => ExcelCellAddress.GetColumnLetter(pair.col) + i).ToArray();
                 // Cells for groups with shorter lists are blank, and SUM treats them as zero.
                 worksheet.Cells[i, numOfColumns].Formula = "SUM(" + string.Join(",", cellRefs) + ")";
-                var columnLetter = ExcelCellAddress.GetColumnLetter(numOfColumns);
-                worksheet.Cells[i, numOfColumns + 1].Formula =
-                        $"{columnLetter}{i}/SUM({columnLetter}${rowStart}:{columnLetter}${rowStart + maxCount - 1})";
+                if (showShares)
+                {
+                    var columnLetter = ExcelCellAddress.GetColumnLetter(numOfColumns);
+                    worksheet.Cells[i, numOfColumns + 1].Formula =
+                            $"{columnLetter}{i}/SUM({columnLetter}${rowStart}:{columnLetter}${rowStart + maxCount - 1})";
+                }
             }
 
             var totalRow = rowStart + maxCount;
@@ -140,28 +167,31 @@
             worksheet.Cells[totalRow, colOff - 2, totalRow, colOff - 1].Merge = true;
             worksheet.Cells[totalRow, colOff - 2].Value = "Total";
 
-            for (int i = colOff; i <= numOfColumns + 1; i++)
+            for (int i = colOff; i <= numOfColumns + colsPerGroup - 1; i++)
             {
                 string hChar = ExcelCellAddress.GetColumnLetter(i);
-                // Share columns are summed as well, so each group's Total share adds up its own
-                // fractions.
+                // When shown, Share columns are summed as well, so each group's Total share adds
+                // up its own fractions.
                 worksheet.Cells[totalRow, i].Formula = $"SUM({hChar}${rowStart}:{hChar}${totalRow - 1})";
             }
 
-            // The loop bound is inclusive, so the extra pass styles the TOTAL pair. c is each
-            // pair's Share column and c - 1 its GRPs column.
+            // The loop bound is inclusive, so the extra pass styles the TOTAL column or pair. g is
+            // each GRPs column and g + 1 its Share column when shares are shown.
             for (int i = 0; i <= chGroupList.Count(); i++)
             {
-                int c = colOff + 1 + 2 * i;
-                MHTableTheme.SetCellDefaultStyle(worksheet, rowStart, c - 1, totalRow, c - 1);
-                MHTableTheme.SetCellRoundedFormat(worksheet, rowStart, c - 1, totalRow, c - 1);
-                MHTableTheme.SetCellPopStyle(worksheet, rowStart, c, totalRow, c);
-                MHTableTheme.SetCellPercentFormat(worksheet, rowStart, c, totalRow, c);
+                int g = colOff + colsPerGroup * i;
+                MHTableTheme.SetCellDefaultStyle(worksheet, rowStart, g, totalRow, g);
+                MHTableTheme.SetCellRoundedFormat(worksheet, rowStart, g, totalRow, g);
+                if (showShares)
+                {
+                    MHTableTheme.SetCellPopStyle(worksheet, rowStart, g + 1, totalRow, g + 1);
+                    MHTableTheme.SetCellPercentFormat(worksheet, rowStart, g + 1, totalRow, g + 1);
+                }
             }
 
             // rowOff - 1 is the title row, so the borders cover the whole header block across both
             // halves.
-            MHTableTheme.SetInnerBorderColor(worksheet, rowOff - 1, colOff - 2, rowOff + 1, numOfColumns + 1);
+            MHTableTheme.SetInnerBorderColor(worksheet, rowOff - 1, colOff - 2, rowOff + 1, numOfColumns + colsPerGroup - 1);
         }
     }
 }
